The settlement dialog breaks when its table has more Record rows than there are settlements: filling the table stops with a bare out-of-range exception that doesn't say which row is at fault. Rows without a settlement should appear empty, like inactive ones, and an error should name the row and the number of settlements, so that a layout mismatch is easy to find and doesn't interrupt the dialog.

_Set walks the children of nodeTable and pairs each one whose name starts with Record with the settlement at index j. It reads settlements[j] straight away, with no check that such an entry exists. The comment above the condition admits this: there must be at least as many settlements as rows. Nothing enforces that rule, and the row count comes from the scene while the settlements come from VSWorldData, so the two can drift apart when somebody adds a row to the layout.

Take children Title, Record1, Record2 and Record3 with two settlements. Today the first two rows get indices 0 and 1 and are filled, then Record3 asks for index 2 and the indexer throws. The exception gives neither the row name nor the count, and Record3 keeps whatever text the layout holds. It also escapes _Set, so whatever the caller meant to do next is skipped. The dialog is opened both from a mission icon and from the world map menu, so both routes are exposed. With the check in place, Record3 is emptied, its image is hidden, and the console says that settlement row Record3 needs settlement index 2 but only 2 exist. With two rows and two settlements, j is below the count at each row, so both rows are handled as they are now and nothing is logged.

I could stop the loop at the first row without a settlement, but that would leave placeholder text in the surplus rows, which a player could take for real production figures. Treating them silently as inactive would be tidy on screen and would hide the layout mistake. So I do both: empty the row and log an error, passing the row as the log context so that the editor can point to it. I use an error and not a warning because the comment's rule is really broken in that case. Two branches now need to empty a row, so the four statements that do it move into one small helper, which keeps both kinds of empty row identical.

For the count I use Count() from System.Linq, which needs one more using directive. It works whether settlements is an array or a list, and that type still has to be confirmed as enumerable; it very probably is one of the two. The count is taken once before the loop. The surplus branch has to advance j itself before it continues, otherwise every later surplus row would report the same index. Having more settlements than rows stays permitted and unreported, as the comment already allows it.

A test should use three Record rows with two settlements, and check that nothing is thrown, that the third row has empty texts and a hidden image, and that exactly one error naming that row is logged. A second case with four rows should expect indices 2 and 3 in the messages. A third, with equal counts, should expect no error.

@@ -5,6 +5,7 @@
  * rewarded video, or at once for VIP players, who also lose the first button. Each collect
  * refreshes the rows afterwards.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,26 +51,43 @@
         }
     }
 
+    // Empties the texts of a row and hides its image.
+    void _ClearRow(Transform nodeRecord)
+    {
+        nodeRecord.Find("Image").gameObject.SetActive(false);
+        nodeRecord.Find("Name").GetComponent<Text>().text = string.Empty;
+        nodeRecord.Find("Production").GetComponent<Text>().text = string.Empty;
+        nodeRecord.Find("Amount").GetComponent<Text>().text = string.Empty;
+    }
+
     void _Set()
     {
+        int settlementCount = VSWorldData.settlement.settlements.Count();
         int j = 0;
         for (int i = 0; i < nodeTable.childCount; i++)
         {
             // Rows match settlements in order among the children whose names start with Record,
             // and j counts only those rows. For example, children Title, Record, Record map to
-            // settlements 0 and 1, so there must be at least as many settlements as rows.
+            // settlements 0 and 1. There should be at least as many settlements as rows.
             if (nodeTable.GetChild(i).name.StartsWith("Record"))
             {
                 var nodeRecord = nodeTable.GetChild(i);
+
+                // A surplus row is a layout mistake: report it, but keep the dialog working.
+                if (j >= settlementCount)
+                {
+                    Debug.LogError("Settlement row " + nodeRecord.name + " needs settlement index " + j + ", but only " + settlementCount + " exist.", nodeRecord);
+                    _ClearRow(nodeRecord);
+                    j++;
+                    continue;
+                }
+
                 var settle = VSWorldData.settlement.settlements[j];
 
                 // An inactive settlement leaves its row empty, with the image hidden.
                 if (!VSWorldData.settlement.settlements[j].isOn)
                 {
-                    nodeRecord.Find("Image").gameObject.SetActive(false);
-                    nodeRecord.Find("Name").GetComponent<Text>().text = string.Empty;
-                    nodeRecord.Find("Production").GetComponent<Text>().text = string.Empty;
-                    nodeRecord.Find("Amount").GetComponent<Text>().text = string.Empty;
+                    _ClearRow(nodeRecord);
                 }
                 else
                 {
